The scripted run in the example only prints what happens. Nothing states what each step should achieve. If the ship never passes the depth zone, the mining yields too few rocks, the upgrade spends nothing, the hazard does no damage or Escape fails to open the menu, the run still ends normally with exit code 0. Someone would have to read the whole log to notice. The run should state its expectation after each step, report clearly which ones did not hold, and exit with a nonzero code in that case. It should also work on a machine that has never run it before.

Today `Main` builds the scene and then drives it through a fixed sequence of `Play` calls. It flies forward, mines, upgrades, flies into the hazard, waits for the dialogue audio, then opens the menu, switches to the keybinds tab and closes it again. Along the way it prints the HUD line whenever it changes and a few raw values: `menu.activeSelf`, `Cursor.lockState`, `Time.timeScale`, the upgrade keybind text, `Engine.quit` and the saved `NodesKilled`. `Main` is `void`, so the process exits with 0 whatever those values are. The example is the one place where every component is wired together and exercised in order, but it cannot tell anyone whether that wiring still works. It prints "menu open: False" as calmly as "menu open: True".

I want each step to state the one thing it is there for, to print whether that held together with the observed value, and to make the run fail as a whole when any expectation fails. A small `Check(expectation, held, observed)` helper does that. It counts every check, remembers the expectations that failed, and prints an "ok" or "FAILED" line indented under the step header. `Main` then returns an int: it prints how many checks held, lists the failed ones again so they are not lost in the HUD output, and returns 1 if any failed. Returning from `Main` is the plain way to set the exit code, and it avoids an abrupt `Environment.Exit` that would skip whatever the host does after `Main`.

I prefer checks inside the one scripted run over a separate test harness. The scene setup is long, and almost all of it would have to be duplicated. The comments in `Main` already describe what the script is meant to show: Miner costs 6 rocks, each node gives 3, and the depth zone sits between the ship and the nodes. The expectations come straight from those facts rather than from new constants.

For the rock count I read the HUD. The doc comment on `Hud` says a name of "Rocks:" with text 3 prints as "Rocks: 3". So the text of that object is the bare number, and `int.TryParse` on it gives the count. Today the text object is created inline inside the `Set` call on the rock counter. I pull it into a local `rockText` first. The list `hud` still gets it as its first entry, because `Hud("Rocks:")` is still the first `Hud` call, so the printed HUD line keeps its order. If the text is not a whole number, the helper returns -1. A check on it then fails with the odd text shown, instead of the run dying with a `FormatException` halfway through.

The upgrade check needs the Miner's price. Today Miner is built inline in the `shipLevels` list literal. I bind it to a local `miner` first and put that same instance in the list, so the list position and the upgrade order are unchanged. The checks then use `miner.shipCost` and `miner.shipName` instead of repeating 6 and "Miner". After mining, the expectation is that the count is at least `miner.shipCost`. After pressing U, the count should be exactly that much lower than before. For example, if mining leaves the HUD at "9", the first check holds (9 ≥ 6), and after the upgrade the HUD must read "3". If it still reads "9", the line says the Miner purchase failed and shows "got 9". Under the present lines both cases look alike, with 9 or 3 just scrolling past in the HUD output.

For the depth zone I check two things after the first second of W. The ship's z must exceed the zone's z, using the zone's own transform so the check follows the cube if it moves. The depth HUD text must contain the zone's distance. Doing the second check means naming the distance once: `zoneDistance` is an int local set to 120 and passed to `Set` where the literal 120 stood. Because it stays an int, the reflection `SetValue` still gets the same boxed type as before. I also pull the distance text object into a local `distText`. It is created before the `SSUIUpdater` object but still before the pressure text, so the order in `hud`, and with it the HUD line, does not change. I use `Contains` rather than equality because the HUD may add a unit or a label to the number.

For the hazard I record `ship.currentHealth` before the flight and expect it to be lower afterwards. I deliberately do not expect exactly 10 less. Over the 1.2 s flight into it the hazard may well hit more than once, and "lower than before" is what the step is meant to show.

The dialogue wait loop already stops as soon as `tts.audioSource.isPlaying` turns true. So checking that same flag right after the loop tells me whether the audio arrived within the 40 rounds, through the local text-to-speech replacement, the probed port and the HTTP round trip.

For the menu I keep the existing "menu open" lines and add checks on `menu.activeSelf`: true after the first Escape, false after the second. I leave cursor lock and time scale as printed information only. These lines do not show what `EnablePanel` or the pause handler set them to, so expecting specific values would be guessing.

For the tab switch, the loop that creates the four tab panels now also records each one in a dictionary keyed by tab name. After `EnablePanel("Keybinds")` and the following quiet stretch, the check is that exactly the Keybinds panel is active. The observed value lists the names of whatever panels are active, so a failure shows which ones stayed on. The upgrade keybind text is read into a local, printed as before, and checked to be non-empty. The reflection comment above it stays true: a missing field still makes `GetValue` fail on that same line.

After `QuitGame`, the run checks that `Engine.quit` is set, which is probably a bool given how it is printed today. It also checks that `NodesKilled` in `PlayerPrefs` is above zero, since nodes were mined earlier. The existing "quit: … rocks saved: …" line stays as it is.

There is one more gap that matters as soon as this is meant to run on a clean machine. `Main` calls `Directory.Delete(Application.persistentDataPath, true)` unconditionally. .NET throws `DirectoryNotFoundException` when the folder does not exist, and the setter on the line above probably does not create it. So the very first run on a fresh checkout would fail before any scene is built. Guarding the delete with `Directory.Exists` keeps the "each run starts as a new player" behaviour and lets a first run proceed. I also extend the header comment to say the run checks each step and exits with 1 on failure.

To verify all this, a normal run should end with every check marked ok and an exit code of 0. Breaking one piece on purpose should turn exactly its line into FAILED and give exit code 1. Two good probes are setting the Miner cost above 9, which makes the mining check fail, or removing the `menuObject` wiring, which makes the menu checks fail. Deleting the temp folder beforehand should no longer make the run throw at startup.

@@ -1,6 +1,8 @@
 // The host's part, which Unity would do: builds the main game scene in code as its scene file
 // would, starts the local text-to-speech replacement, and plays a few seconds of scripted input,
-// printing the HUD whenever it changes and the game's log as it goes.
+// printing the HUD whenever it changes and the game's log as it goes. After each step it checks
+// that the step did what it is for, and it exits with code 1 when any check fails, so the example
+// doubles as a smoke test.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -34,6 +36,30 @@
     /// </summary>
     static readonly List<TMP_Text> hud = new List<TMP_Text>();
     static string shown = "";
+    /// <summary>
+    /// Expectations of the scripted run that did not hold, in the order they were checked; Main
+    /// lists them at the end and exits with 1 when there are any.
+    /// </summary>
+    static readonly List<string> failed = new List<string>();
+    static int checks;
+
+    /// <summary>
+    /// States one expectation of the scripted run and prints whether it held, with the value that
+    /// was observed, so that the example also serves as a smoke test of the whole scene.
+    /// </summary>
+    static void Check(string expectation, bool held, object observed)
+    {
+        checks++;
+        if (!held)
+            failed.Add(expectation);
+        Console.WriteLine($"   {(held ? "ok" : "FAILED")}: {expectation} (got {observed})");
+    }
+
+    /// <summary>
+    /// Reads a HUD text that shows a bare number, such as the rock count; text that is not a whole
+    /// number reads as -1, so a check on it fails instead of throwing.
+    /// </summary>
+    static int Number(TMP_Text text) => int.TryParse(text.text, out var number) ? number : -1;
 
     /// <summary>Sets a serialized field, as the scene file does.</summary>
     static T Set<T>(T target, string field, object value)
@@ -96,11 +122,13 @@
         Engine.held.ExceptWith(keys);
     }
 
-    public static void Main()
+    public static int Main()
     {
         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "cave-ship-example");
-        // Each run starts as a new player.
-        Directory.Delete(Application.persistentDataPath, true);
+        // Each run starts as a new player. On a machine that has never run the example the folder
+        // does not exist yet, and Directory.Delete would throw on it.
+        if (Directory.Exists(Application.persistentDataPath))
+            Directory.Delete(Application.persistentDataPath, true);
         // Binding port 0 lets the system pick a free loopback port, which is read back and
         // released for the text-to-speech listener.
         var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -117,7 +145,9 @@
         var ship = shipObject.AddComponent<Ship>();
         ship.currentHealth = 100;
         var health = Set(shipObject.AddComponent<HealthAdjuster>(), "ship", ship);
-        var rock = Set(Add<Rock>("Rock counter"), "text", Hud("Rocks:"));
+        // Still the first Hud call, so the rock count leads the HUD line; the checks read it back.
+        var rockText = Hud("Rocks:");
+        var rock = Set(Add<Rock>("Rock counter"), "text", rockText);
         var destroyer = shipObject.AddComponent<RockDestroyer>();
         Set(Set(destroyer, "rockLayer", (LayerMask)(1 << RockLayer)), "rockHandler", rock);
         Set(destroyer, "rockFractures", new GameObject("Rock fractures").transform);
@@ -125,7 +155,8 @@
         Set(Set(upgrader, "ship", ship), "rockHandler", rock);
         // SSUpgrader buys levels by list position, so this order is the upgrade order. Miner costs
         // 6 rocks, and each of the three nodes below gets rocksToGive 3.
-        Set(upgrader, "shipLevels", new List<ShipInfo> { Level("Scout", 1, 0), Level("Miner", 2, 6) });
+        var miner = Level("Miner", 2, 6);
+        Set(upgrader, "shipLevels", new List<ShipInfo> { Level("Scout", 1, 0), miner });
         var keybinds = shipObject.AddComponent<KeybindLoadSave>();
 
         // The rock nodes, a depth zone and a hazard ahead of the ship.
@@ -139,12 +170,15 @@
         }
         var zone = Cube("Depth zone", new Vector3(0, 0, 3));
         zone.GetComponent<BoxCollider>().isTrigger = true;
-        Set(Set(Set(zone.AddComponent<SSDistUpdater>(), "distance", 120), "pressure", 3), "ship", ship);
+        int zoneDistance = 120;
+        Set(Set(Set(zone.AddComponent<SSDistUpdater>(), "distance", zoneDistance), "pressure", 3), "ship", ship);
         Set(Set(Cube("Hazard", new Vector3(0, 0, 11)).AddComponent<ExamplePlayerDamage>(), "healthAdjuster", health), "hitDamage", 10);
 
         // The HUD and the dialogue.
         Set(Set(Add<HealthUI>("Health HUD"), "ship", ship), "healthText", Hud(""));
-        Set(Set(Set(Add<SSUIUpdater>("Depth HUD"), "ship", ship), "distText", Hud("")), "pressText", Hud(""));
+        // The distance text is still made before the pressure text, so the HUD line keeps its order.
+        var distText = Hud("");
+        Set(Set(Set(Add<SSUIUpdater>("Depth HUD"), "ship", ship), "distText", distText), "pressText", Hud(""));
         Add<FPSCounter>("FPS HUD").fpsText = Hud("");
         var dialogue = Add<Dialogue>("Dialogue");
         Set(Set(dialogue, "minTime", 2.5f), "maxTime", 3f);
@@ -166,12 +200,14 @@
         var tabs = menu.AddComponent<ButtonScript>();
         // Field names are built from the tab names, so "Audio" fills AudioButton and AudioPanel;
         // Set silently skips any name that matches no field.
+        var panels = new Dictionary<string, GameObject>();
         foreach (var tab in new[] { "General", "Audio", "Video", "Keybinds" })
         {
             Set(tabs, tab + "Button", Add<Button>(tab + " button"));
             var panel = new GameObject(tab + " panel");
             panel.transform.parent = menu.transform;
             Set(tabs, tab + "Panel", panel);
+            panels[tab] = panel;
         }
         Set(tabs, "GamePanel", new GameObject("Game panel"));
         var keybindUI = Add<KeybindScript>("Keybinds").gameObject.AddComponent<KeybindUI>();
@@ -186,31 +222,52 @@
 
         Console.WriteLine("-- fly forward through the depth zone");
         Play(1f, KeyCode.W);
+        Check("the ship has flown past the depth zone", shipObject.transform.position.z > zone.transform.position.z, shipObject.transform.position);
+        Check($"the depth HUD shows the zone's distance of {zoneDistance}", distText.text.Contains(zoneDistance.ToString()), distText.text);
         Console.WriteLine("-- mine the rocks ahead");
         Play(0.5f, KeyCode.Mouse1);
+        int mined = Number(rockText);
+        Check($"mining gives at least the {miner.shipCost} rocks {miner.shipName} costs", mined >= miner.shipCost, mined);
         Console.WriteLine("-- upgrade");
         Play(0.5f, KeyCode.U);
+        Check($"buying {miner.shipName} spends {miner.shipCost} rocks", Number(rockText) == mined - miner.shipCost, Number(rockText));
         Console.WriteLine("-- fly into the hazard");
+        var healthBefore = ship.currentHealth;
         Play(1.2f, KeyCode.W);
+        Check("the hazard takes health off the ship", ship.currentHealth < healthBefore, ship.currentHealth);
         Console.WriteLine("-- wait for the dialogue");
         // Waits at most 40 rounds of 0.1 s, 4 s of frames in all, and stops as soon as the audio
         // source plays.
         for (int i = 0; i < 40 && !tts.audioSource.isPlaying; i++)
             Play(0.1f);
+        Check("the dialogue is spoken through the text-to-speech replacement", tts.audioSource.isPlaying, tts.audioSource.isPlaying);
         Console.WriteLine("-- open the menu, show the keybinds tab, close it");
         Play(0.2f, KeyCode.Escape);
         Console.WriteLine($"menu open: {menu.activeSelf}, cursor {Cursor.lockState}, time scale {Time.timeScale}");
+        Check("Escape opens the menu", menu.activeSelf, menu.activeSelf);
         tabs.EnablePanel("Keybinds");
         // This stretch with no keys also clears Escape from the engine's previous-frame keys, so
         // the next Escape counts as a new press.
         Play(0.2f);
+        Check("only the keybinds panel shows after choosing its tab", panels.All(p => p.Value.activeSelf == (p.Key == "Keybinds")),
+            string.Join(", ", panels.Where(p => p.Value.activeSelf).Select(p => p.Key)));
         // Reads the private field by reflection; if the field is missing, GetField returns null
         // and this line throws.
-        Console.WriteLine(((TMP_Text)typeof(KeybindUI).GetField("UpgradeKeybindText", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(keybindUI)).text);
+        var upgradeKey = ((TMP_Text)typeof(KeybindUI).GetField("UpgradeKeybindText", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(keybindUI)).text;
+        Console.WriteLine(upgradeKey);
+        Check("the keybinds tab names the upgrade key", !string.IsNullOrEmpty(upgradeKey), upgradeKey);
         Play(0.2f, KeyCode.Escape);
         Console.WriteLine($"menu open: {menu.activeSelf}, cursor {Cursor.lockState}, time scale {Time.timeScale}");
+        Check("a second Escape closes the menu", !menu.activeSelf, menu.activeSelf);
         Console.WriteLine("-- quit");
         general.QuitGame();
         Console.WriteLine($"quit: {Engine.quit}, rocks saved: {PlayerPrefs.GetInt("NodesKilled")}");
+        Check("quitting reaches the engine", Engine.quit, Engine.quit);
+        Check("quitting saves the mined nodes", PlayerPrefs.GetInt("NodesKilled") > 0, PlayerPrefs.GetInt("NodesKilled"));
+
+        Console.WriteLine($"-- {checks - failed.Count} of {checks} checks held");
+        foreach (var expectation in failed)
+            Console.WriteLine($"   not held: {expectation}");
+        return failed.Count == 0 ? 0 : 1;
     }
 }
